Looking up the firm for an account only works when there is exactly one. If an account has several, callers get an exception and no way to see the candidates. Let callers list all firms of one account, optionally bypassing cached data, with the single-firm lookup behaving as before.

GetFirm filters the enumeration from GetFirms by comparing accountId with firm.Account.Id, puts the matches into an array, and returns the only element. With no match it throws "No firm defined for this account.", and with several it throws "Multiple firms defined for this account.". In the second case the array already holds what a caller would need to offer a choice, but it is lost with the exception. The import code resolves its firm through this method, so an account with two firms probably stops it at that point.

I want the filter to be available in its own right, as a GetFirms overload that takes the account id. Returning the first match from GetFirm instead would hide an ambiguity that it deliberately reports, and attaching the candidates to the exception would make callers use a failure as a query. The overload takes the same cached argument, defaulting to true, as the existing GetFirms and passes it straight through. A string first argument cannot be confused with a bool, so existing calls such as GetFirms(true) and GetFirms(false) still bind to the method they use today.

GetFirm then builds its array from the new overload. It leaves cached at its default, which is what its bare GetFirms() call does now, and its checks and messages stay as they are. Take firms F1 and F2 on account "A1" and F3 on "B2". Today GetFirm("B2") returns F3 and GetFirm("A1") throws the multiple-firms message, and both remain so. The new GetFirms("A1") yields F1 and F2, and GetFirms("C3") yields an empty sequence, since having no firms is a valid answer to a listing.

The filter is a deferred Where, so each enumeration of the result runs the comparison again; I say so in the comment, because a caller showing a list may want to copy it first. Tests should pin down zero, one and two matches for both methods, including the two exception messages, and that cached set to false reaches the underlying enumeration. Whether a firm can come back without an Account still has to be checked; the comparison dereferences it today and continues to do so.

@@ -76,10 +76,13 @@
 			{ return _firms ?? (_firms = new EntityNode(Connection, RootPath.Append("BelnoRen.Accounting.Firm"))); }
 		}
 
+		/// <summary>
+		/// Returns the only firm of the account. Exactly one match is required: none or several
+		/// throw. Use <see cref="GetFirms(string, bool)"/> where an account may have any number.
+		/// </summary>
 		public FirmEntity GetFirm(string accountId)
 		{
-			// Exactly one match is required: none or several throw.
-			var firms = GetFirms().Where(firm => accountId == firm.Account.Id).ToArray();
+			var firms = GetFirms(accountId).ToArray();
 			if (firms.Length == 1) return firms[0];
 			if (firms.Length == 0) throw new InvalidOperationException("No firm defined for this account.");
 			if (firms.Length > 1) throw new InvalidOperationException("Multiple firms defined for this account.");
@@ -88,6 +91,15 @@
 
 		public IEnumerable<FirmEntity> GetFirms(bool cached = true)
 		{ return Firms.GetEnumerator<FirmEntity>(cached); }
+
+		/// <summary>
+		/// Lists every firm that belongs to the account; the result is empty if there is none.
+		/// The filter is deferred, so each enumeration compares the account ids again.
+		/// </summary>
+		/// <param name="accountId">Id of the account whose firms are wanted.</param>
+		/// <param name="cached">Passed on to the enumeration of all firms.</param>
+		public IEnumerable<FirmEntity> GetFirms(string accountId, bool cached = true)
+		{ return GetFirms(cached).Where(firm => accountId == firm.Account.Id); }
 
 		public IEnumerable<FirmEntity> QueryFirmAssociation(FirmInfo firm)
 		{
